The round section of the star-challenge reward popup works out the current round number from `curRoundPage` inline, over and over. Every filter, the progress lookup and the round label each redo the same arithmetic. The page refresh also rewrites the level label, which the round section has just set. Please tidy this so the round number is worked out once per redraw and the label is written once. What the popup shows must not change.

Today `SetInfo_Round` writes `curRoundPage + 1` four times in a row. It appears in the `FindAll` over `roundRewardPropertys`, in the `FindAll` over `roundRewardRepeatPropertys`, in the `Find` over `rewardInfo.roundRewardInfo`, and in the format argument for "TopInfo/Round". All four mean the same thing, the round on the current page. Spelling the arithmetic out each time makes the method harder to read. It also invites a slip: someone could change the page-to-round mapping in one spot and miss the others, and then the filtered tables, the player's progress and the label would quietly disagree.

The fix I want is one local, `round`, computed once at the top of that block. The three lambdas and the label then use it. The lambdas capture a value that does not change during the method, and paging only happens through the button handlers, which call the method again. So they see exactly what they saw before.

I could instead add a small property or helper on the class that returns the round. But only this one method uses the value four times in a row. A local keeps it next to its use and avoids adding a class member. `SetPage` also shows `curRoundPage + 1` in its page-number text, but there the value means "page number for display" and sits beside `maxPage`. I leave that expression as it is rather than force a round name onto it.

The second awkward spot is in `SetPage`. It finds "Info/Round" and sets the "Level" label with the same format key and the same `level` that `SetInfo_Round` writes at its own start. `SetPage` is private and is probably only called at the end of `SetInfo_Round`. So the second write always repeats the first with an identical string and can go. The lines left in `SetPage` are the Prev/Next enabling and the page-number text. Its doc comment only describes those, so nothing there becomes false. The comment above the filters in `SetInfo_Round` still talks about filtering by round number, and I reword it to name the current page's round.

Take `curRoundPage` = 1 as an example. Before, each expression evaluates to 2: both tables are filtered to entries with `round == 2`, progress is looked up for round 2, and "TopInfo/Round" is formatted with 2. After, `round` is 2 and the same three lookups and the same label follow. With `curRoundPage` = 0 the value is 1 in both versions. The level label ends up with the same text either way; it is just written once instead of twice per round redraw.

The existing assumptions stay as they are. Each round still needs at least three first and three repeat entries, a round with no progress entry still gets a fresh `StarChallengeRewardRound`, and the paging bounds are untouched. A test should check that for pages 0 and 1 the round label, the filtered slot values and the Prev/Next enabling match what they are today. It should also check that "Level" still reads the formatted level after paging.

@@ -151,20 +151,21 @@
 
 			UIUtils.Find<UILabel>(go, "Level").text = string.Format(Localization.Get("StarChallenge_Reward_Boss_text01"), level);
 
-			// Both tables are filtered by round number, and the player's progress is looked up the
-			// same way.
-			List<SC_RoundRewardProperty> firstProperties = roundRewardPropertys.FindAll(p => p.round == (curRoundPage + 1));
-			List<SC_RoundRewardProperty> repeatProperties = roundRewardRepeatPropertys.FindAll(p => p.round == (curRoundPage + 1));
+			// Both tables are filtered by the round of the current page, and the player's progress
+			// is looked up the same way.
+			int round = curRoundPage + 1;
+			List<SC_RoundRewardProperty> firstProperties = roundRewardPropertys.FindAll(p => p.round == round);
+			List<SC_RoundRewardProperty> repeatProperties = roundRewardRepeatPropertys.FindAll(p => p.round == round);
 
 			// A round with no progress entry gets a fresh StarChallengeRewardRound, so the labels
 			// and comparisons below have an object to read.
-			StarChallengeRewardRound roundReward = rewardInfo.roundRewardInfo.Find(p => p.round == (curRoundPage + 1));
+			StarChallengeRewardRound roundReward = rewardInfo.roundRewardInfo.Find(p => p.round == round);
 			if(roundReward == null)
 			{
 				roundReward = new StarChallengeRewardRound();
 			}
 
-			UIUtils.Find<UILabel>(go, "TopInfo/Round").text = string.Format(Localization.Get("StarChallenge_Reward_Round_text03"), (curRoundPage + 1));
+			UIUtils.Find<UILabel>(go, "TopInfo/Round").text = string.Format(Localization.Get("StarChallenge_Reward_Round_text03"), round);
 			UIUtils.Find<UILabel>(go, "TopInfo/StarCount").text = string.Format("{0}/45", roundReward.currentStarCount);
 
 			bool bGet = false;
@@ -209,8 +210,6 @@
 		private void SetPage()
 		{
 			GameObject go = Find("Info/Round");
-
-			UIUtils.Find<UILabel>(go, "Level").text = string.Format(Localization.Get("StarChallenge_Reward_Boss_text01"), level);
 
 			NGUIUtils.IsEnabled(UIUtils.Find<UIButton>(go, "Page/PrevBtn"), (curRoundPage > 0));
 			NGUIUtils.IsEnabled(UIUtils.Find<UIButton>(go, "Page/NextBtn"), ((curRoundPage + 1) < maxPage));
